Operation steps can only be fully updated one at a time today. Someone who edits several steps of a process must send one request per step, so a failure halfway leaves some steps saved and others not. Two steps also cannot exchange names, because each request is refused while the other step still holds the name.

Please offer a POST route `FullUpdateBatch`, next to `FullUpdate`, that takes a list of steps with their child lists and saves all or none. Names must still end up unique within an organization, with error 030019 otherwise. `FullUpdate` must keep behaving as it does.

`FullUpdate` accepts a single `T_HM_OPERATION_STEP`. Inside `SafeExecute` it looks for another step with the same `NAME`, takes the child lists off the entity, and then writes the step and its children inside one `UnifiedCommit`. That makes one step atomic with its own children, but nothing in the endpoint spans two steps. A client with five edited steps makes five requests and gets five separate commits.

The name check makes this worse than an inconvenience. The query matches `t.NAME == entity.NAME && t.ID != entity.ID`, so the only step left out of the lookup is the one being updated. That is right for a lone update, but it cannot know that the step currently holding the name is about to give it up in the next request.

Take step 1 named "Lockout" and step 2 named "Purge" in the same organization, where the user wants them exchanged. Today, sending step 1 as "Purge" finds step 2 and ends in `ThrowError("030019")`. Sending step 2 as "Lockout" first fails the same way against step 1. The only way through is a throwaway third name and an extra request. With both steps in one list, the excluded IDs are 1 and 2, the lookup finds neither, the submitted names differ from each other, and both updates go into one commit.

The simplest idea is for the batch endpoint to call the existing `FullUpdate` body once per item. I reject it because each pass would open its own `UnifiedCommit`, so a refusal on the third step would leave the first two saved, and the exchange of names would still fail on the first item. The checks have to cover the whole list before any write, and the writes have to share one commit.

So I split the work in two. `CheckNames` goes through every submitted step first. `SaveSteps` then prepares each step exactly as the present body does, but adds its writes to a list of actions instead of committing them, and runs that list inside a single `UnifiedCommit` at the end. `FullUpdate` passes a list of one and the new endpoint passes the list it receives, so there is one save path and the two endpoints cannot drift apart.

I collect actions rather than moving the preparation into the commit callback because preparation changes the entities: `Nav_SafeConfirms` is read and then set to null. At present that happens before `UnifiedCommit` is entered. I don't know whether `UnifiedCommit` ever runs its callback more than once, and if it did, a second pass would find the lists already gone. Keeping the preparation outside preserves the present order and makes the question irrelevant. Each action captures its own `entity` and lists, since a `foreach` variable is fresh on every iteration.

The name rule needs two parts once there is a list. Stored steps outside the request still count, so the lookup keeps its `BaseFilter` on `entity.ORG_ID` and excludes every submitted ID. Submitted steps are then no longer covered by that lookup, so they are compared with one another in memory, by `ORG_ID` and `NAME`. Without that second part, two steps both sent as "Purge" would slip through. Both failures raise 030019, because they break the same rule.

I exclude the submitted IDs in the query rather than filtering the results afterwards. The data layer probably tracks what it loads, and loading a stored copy of a step that is about to be updated from the request could collide with that update. The present query avoids loading the step it updates, and the wider exclusion keeps that property for the whole list. `ids` is a plain `List`, and `Contains` on a list inside such a predicate is something Entity Framework normally translates; I still want to confirm that `GetEntities` passes the predicate through unchanged.

For a single step the outcome should not move. With ID 1 sent as "Purge" on its own, the list of IDs holds only 1, step 2 is still found, and 030019 is still raised. The in-memory comparison has nothing to compare with, because the step is skipped by reference. The result is still `true` on success.

Some edges are worth stating. An empty list passes the check and runs a commit with no writes, then returns `true`. The in-memory comparison is an exact string match, while the stored lookup follows the database collation, so names differing only in case may be treated differently by the two parts. The same step sent twice under one name is refused, but sent twice under two names it passes and would be updated twice; how the base class handles that remains to be checked, and clients should send each step once.

Tests should pin down the exchange of two names in one request, two submitted steps sharing a name in one organization, the same name in two different organizations, and a clash with a stored step outside the request. The most important one puts a clash on the last item and asserts that no earlier step or child was written. The single-step endpoint deserves a test for a clash and for a step that keeps its own name.

@@ -1,10 +1,11 @@
 /*
  * Adds a FullUpdate endpoint that saves an operation step and its safe-confirm, safe-measure and
- * deal-measure lists in one commit, under the route prefixes api/HM/OperationStep and
- * api/HM/HMOperationStep. Inside SafeExecute it first rejects a name already used by another step
- * of the same organization with error 030019. It then detaches each child list from the step and
- * stamps every child with the step's ORG_ID and ID. Finally it updates the step and batch-saves
- * each non-empty list inside a single UnifiedCommit.
+ * deal-measure lists in one commit, and a FullUpdateBatch endpoint that does the same for a list
+ * of steps, under the route prefixes api/HM/OperationStep and api/HM/HMOperationStep. Inside
+ * SafeExecute both first reject a name that another step of the same organization would also hold
+ * after the save, with error 030019. They then detach each child list from its step and stamp
+ * every child with the step's ORG_ID and ID. Finally they update the steps and batch-save each
+ * non-empty list inside a single UnifiedCommit.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Infrastructure.EF;
@@ -13,6 +14,8 @@
 using Microsoft.AspNetCore.Mvc;
 
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace NORNEZA.HM.WebApi.Controllers.Api
@@ -31,14 +34,52 @@
         {
             return SafeExecute(() =>
             {
+                SaveSteps(new List<T_HM_OPERATION_STEP> { entity });
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Saves several operation steps with their child lists, all or none.
+        /// </summary>
+        [HttpPost]
+        [Route("FullUpdateBatch")]
+        public JsonActionResult<bool> FullUpdateBatch([FromBody] List<T_HM_OPERATION_STEP> entities)
+        {
+            return SafeExecute(() =>
+            {
+                SaveSteps(entities);
+                return true;
+            });
+        }
+
+        private void CheckNames(List<T_HM_OPERATION_STEP> entities)
+        {
+            var ids = entities.Select(t => t.ID).ToList();
+            foreach (var entity in entities)
+            {
+                // Two submitted steps of one organization may not end up with the same name.
+                if (entities.Any(t => !ReferenceEquals(t, entity) && t.ORG_ID == entity.ORG_ID && t.NAME == entity.NAME))
+                    ThrowError("030019");
+
                 // BaseFilter built from entity.ORG_ID limits the name lookup to the step's own
                 // organization.
-                var existSteps = GetEntities<T_HM_OPERATION_STEP>(t => t.NAME == entity.NAME && t.ID != entity.ID, new BaseFilter(entity.ORG_ID));
-                // Any other step with this name in the organization rejects the update; the step
-                // being updated is not counted.
+                var existSteps = GetEntities<T_HM_OPERATION_STEP>(t => t.NAME == entity.NAME && !ids.Contains(t.ID), new BaseFilter(entity.ORG_ID));
+                // Any stored step with this name in the organization rejects the update; the
+                // submitted steps are not counted, as their stored names are being replaced.
                 if (existSteps != null && existSteps.Any())
                     ThrowError("030019");
+            }
+        }
 
+        private void SaveSteps(List<T_HM_OPERATION_STEP> entities)
+        {
+            // Every name is checked before any step is prepared or written.
+            CheckNames(entities);
+
+            var saves = new List<Action>();
+            foreach (var entity in entities)
+            {
                 var safeConfirms = entity.Nav_SafeConfirms;
                 // Clearing the navigation list means UpdateEntityNoCommit sees the step without
                 // these children, which are saved on their own below.
@@ -77,9 +118,9 @@
                     });
                 }
 
-                // The step update and all child saves share one UnifiedCommit, so they are
-                // committed together, and null or empty lists are skipped.
-                UnifiedCommit(() =>
+                // The step update and its child saves are only collected here and run in the
+                // UnifiedCommit below; null or empty lists are skipped.
+                saves.Add(() =>
                 {
                     if (entity != null)
                         UpdateEntityNoCommit(entity);
@@ -90,8 +131,12 @@
                     if (safeDeal != null && safeDeal.Any())
                         BantchSaveEntityNoCommit(safeDeal);
                 });
+            }
 
-                return true;
+            // All steps share one UnifiedCommit, so they are committed together.
+            UnifiedCommit(() =>
+            {
+                saves.ForEach(save => save());
             });
         }
     }
